When a character-creation dialog is closing and another screen is requested meanwhile, the newer screen appears at once. The earlier close then still finishes and replaces it with the destination it had stored. The player ends up on a screen that is no longer wanted. The most recent move to a different screen should stay, and a superseded close should have no further effect.

SetClassicState stores a target and a status while a source dialog closes, and CompleteClassicDialogClose applies them afterwards. Its own summary says that any other change applies immediately, even during a close already in progress. That immediate path, SetClassicStateImmediate, assigns ScreenState, the timers and Status but never touches classicDialogClosing or the stored target. So two decisions are live at once: the screen just entered, and the older destination still waiting. When the close completes, the older one wins simply because it runs last.

Take a close heading for CharacterCreationQuestionnaire, during which NewGameScrollClose is requested with the status "NEW GAME SCROLL CLOSE". Today ScreenState becomes NewGameScrollClose while classicDialogClosing stays true, and completion then moves the player to CharacterCreationQuestionnaire, restarts stateEntered and overwrites Status. With the change, the newer request clears the flag and the stored status before ScreenState is assigned, so no close is left to complete and NewGameScrollClose remains. An undisturbed close behaves as before: completion reads the target and status into locals first, clears the pending close, and applies them.

I put the rule in SetClassicStateImmediate rather than in SetClassicState because the direct cinematic code calls the immediate method itself, and a check in the outer method alone would miss that route. The other option is to overwrite the stored target and let the animation finish, but that delays a change which is documented as immediate, and it still leaves the direct route exposed. Discarding the close keeps the timing of the newer screen exactly as it is and removes only the late replacement. Completion and cancellation have to clear the same two fields, so both go through one small helper.

The case that needs care is a request for the screen that is already showing. Clearing the flag on every immediate call would let a mere refresh cancel the player's way out. It is worse for the questionnaire: its render index is computed with classicDialogClosing as an argument, and an index one past the last question is acceptable only while that flag is set. I therefore discard the close only when next differs from ScreenState, and I compare before the assignment, while ScreenState still names the old screen. A refresh of CharacterCreationQuestionnaire during its own close leaves the flag true both now and afterwards, and the stored destination still arrives.

Tests should pin three sequences: a close left alone reaches its stored target with its stored status; a different screen requested midway is still current after the close period has passed, with the flag false; and a same-screen request midway does not stop the close. CompleteClassicDialogClose is probably invoked only while classicDialogClosing is true, and that still has to be checked, because calling it after a discard would apply the leftover pendingClassicState with an empty status.

@@ -528,7 +528,9 @@
         /// When the renderer exists, no close is already running, the state actually changes, and
         /// the current state owns a source dialog, the change is deferred. The target and status
         /// are stored for CompleteClassicDialogClose. In every other case the change applies
-        /// immediately, including during a close already in progress.
+        /// immediately, including during a close already in progress. A move to a different screen
+        /// at that point also discards the stored target, so the latest request is the one that
+        /// stays.
         /// </summary>
         private void SetClassicState(ArenaGameStartScreenV01 next, string status)
         {
@@ -549,13 +551,20 @@
         /// <summary>
         /// The questionnaire scroll resets only when entering that screen from a different one, not
         /// when it is re-entered from itself. Both stateEntered and introStarted restart from now,
-        /// and this is what zeroes the elapsed time in UpdateVanillaSequence.
+        /// and this is what zeroes the elapsed time in UpdateVanillaSequence. Entering a different
+        /// screen while a dialog is still closing drops that close, so its stored target cannot
+        /// replace the newer screen afterwards.
         /// </summary>
         private void SetClassicStateImmediate(ArenaGameStartScreenV01 next, string status)
         {
             if (next == ArenaGameStartScreenV01.CharacterCreationQuestionnaire &&
                 ScreenState != ArenaGameStartScreenV01.CharacterCreationQuestionnaire)
                 questionnaireScrollLine = 0;
+            // ScreenState still names the screen being left. A request for that same screen keeps
+            // the close running, because a finished questionnaire has an index one past its last
+            // question, which QuestionnaireRenderIndex accepts only during a close.
+            if (classicDialogClosing && next != ScreenState)
+                DiscardPendingClassicDialogClose();
             ScreenState = next;
             stateEntered = Time.realtimeSinceStartup;
             introStarted = stateEntered;
@@ -571,9 +580,18 @@
         {
             var next = pendingClassicState;
             string status = pendingClassicStatus;
+            DiscardPendingClassicDialogClose();
+            SetClassicStateImmediate(next, status);
+        }
+
+        /// <summary>
+        /// Ends the current dialog close without applying its target. pendingClassicState keeps
+        /// its old value, which has no meaning while classicDialogClosing is false.
+        /// </summary>
+        private void DiscardPendingClassicDialogClose()
+        {
             classicDialogClosing = false;
             pendingClassicStatus = string.Empty;
-            SetClassicStateImmediate(next, status);
         }
 
         /// <summary>
